When Finish or Stage10Finish is called while no play is active (a second call, or no preceding Play), the play history is silently not sent, and nothing records what was sent. Add log output so dropped or unexpected history submissions can be traced.

Both Finish and Stage10Finish start with a guard that returns at once when `play` is false. That guard keeps the history to one submission per Play, but it gives no sign when it fires. A screen that calls Finish twice, or a subclass that forgets `base.Play()`, looks the same from the outside as a normal finish. The only trace is a missing row on the server. The successful path is just as quiet. Finish truncates the float `time` to whole seconds for `int01`, and Stage10Finish takes `int01` from its caller, but neither shows which value went out.

I want a warning inside each early return and a plain log line just before each call to Service.InsertCommonHistory. The warning should give the concrete class name from `GetType().Name`, so subclasses can be told apart, along with the `commonHistoryType` and the current `time`. I could tighten the guard itself or throw instead, but that would change behaviour callers depend on. A second Finish is currently harmless, and it has to stay harmless. So the calls only log, and nothing else about the control flow changes. `Debug` comes from UnityEngine, which is already imported, and nothing in the file's `System` import clashes with it.

The success line in Finish shows both the raw `time` and the truncated `int01`. For example, after Play and 12.9 seconds of unpaused frames, Finish today sends 12 and prints nothing. With logging it prints that it is sending int01=12 with time=12.90. A second Finish today returns silently. Now it warns that it was ignored, with time=12.90, because `update` was nulled and `time` stops growing. A Finish with no Play at all warns with time=0.00. For Stage10Finish the line says that `int01` came from the caller and that the elapsed time is not sent, because that difference is easy to overlook. A null `int01` formats as an empty value, which is acceptable in a log.

A test should check that the second Finish still makes no service call and now writes exactly one warning.

@@ -86,6 +86,9 @@
 		/// <param name="finally">完了時のデリゲート</param>
 		public virtual void Finish(CommonHistoryType commonHistoryType, string string02, string string03, int? int02, int? int03, int? int04, int? int05, int? int06, int? int07, int? int08, int? int09, int? int10, int? int11, int? int12, int? int13, int? int14, int? int15, int? int16, int? int17, int? int18, int? int19, int? int20, int? int21, int? int22, int? int23, int? int24, int? int25, int? int26, int? int27, int? int28, int? int29, int? int30, Action<JsonOperation> success, Action<JsonOperation> failure, Action<JsonOperation> @finally) {
 			if(!this.play) {
+				// The history is not sent in this case; warn so a double Finish or a missing Play
+				// call can be traced instead of showing up only as a missing record.
+				Debug.LogWarning(string.Format("{0}.Finish({1}) ignored: play is not active (time={2:F2})", this.GetType().Name, commonHistoryType, this.time));
 				return;
 			}
 
@@ -95,6 +98,7 @@
 			this.update = null;
 			// The cast truncates toward zero, so 12.9 seconds is sent as 12.
 			int? int01 = (int)time;
+			Debug.Log(string.Format("{0}.Finish({1}) sending int01={2} (time={3:F2})", this.GetType().Name, commonHistoryType, int01, this.time));
 
 			Service.InsertCommonHistory(
 				(int)commonHistoryType,
@@ -146,12 +150,15 @@
 		/// <param name="finally">完了時のデリゲート</param>
 		public virtual void Stage10Finish(CommonHistoryType commonHistoryType, string string02, string string03, int? int01, int? int02, int? int03, int? int04, int? int05, int? int06, int? int07, int? int08, int? int09, int? int10, int? int11, int? int12, int? int13, int? int14, int? int15, int? int16, int? int17, int? int18, int? int19, int? int20, int? int21, int? int22, int? int23, int? int24, int? int25, int? int26, int? int27, int? int28, int? int29, int? int30, Action<JsonOperation> success, Action<JsonOperation> failure, Action<JsonOperation> @finally) {
 			if(!this.play) {
+				// Same as Finish: the history is dropped here, so leave a trace of the ignored call.
+				Debug.LogWarning(string.Format("{0}.Stage10Finish({1}) ignored: play is not active (time={2:F2})", this.GetType().Name, commonHistoryType, this.time));
 				return;
 			}
 
 			// The play-once rule from Finish applies here too, but the elapsed time is not sent.
 			this.play = false;
 			this.update = null;
+			Debug.Log(string.Format("{0}.Stage10Finish({1}) sending caller int01={2}; elapsed time {3:F2} not sent", this.GetType().Name, commonHistoryType, int01, this.time));
 
 			Service.InsertCommonHistory(
 				(int)commonHistoryType,
